The view that lets a user renominate an agent is harder to read than its small job warrants. Its set-up code is scattered: binding the commands and binding the inventory each detour through a private method with a single caller, values are parked in locals only to be used once on the next statement, and the two inventory bindings repeat the same facts in two different shapes. Please simplify this so that each piece of wiring reads in one place and the two bindings look alike. Behaviour must stay exactly as it is, including the order of set-up and the view's public members.

The view has two moments of set-up. When Presenter is assigned, the setter stores the value and calls OnPresenterSet, which binds LookupAgentCommand to elcRenominateToAgent and SendCommand to btnSend. When SetBindingObject is called, it wraps the inventory in a list, builds a BindingSource, hands that to cbmRenominate and calls AddDescriptors, which registers one descriptor for the agent and one for the shed. None of this is wrong. The trouble is how much a reader has to hop about to see so little.

OnPresenterSet is the clearest case. Its name suggests a hook that something else might raise or override, yet it is private and its whole body is two Bind calls that read the property the setter has just filled. The comment above the call already explains what the method does, so the detour adds nothing. With the two calls directly under that comment, the comment describes the statements that follow it rather than pointing to another method.

AddDescriptors has a similar problem. It takes no arguments, and SetBindingObject calls it as its last step, straight after the binding source is assigned. Standing alone, it looks like something that could run at another time or be reused, when it is really the second half of binding an inventory. Folding it in makes the sequence visible in one body: source first, then the agent descriptor, then the shed descriptor.

The real duplication is in the descriptors. Both name the AgentInventory type, once as typeof (AgentInventory) and once as typeof(AgentInventory), and both take a property name from the same propertyDescriptor. But the first is constructed inside the Add call, while the second goes through shedDataConverter and shedCodeBindingDescriptor and a very deep indentation. The difference in form hides that, apart from the control and the property each one names, the only real difference is the converter. I want the type stated once, in inventoryType, and both descriptors constructed in the same shape, so the extra converter argument stands out.

The obvious alternative is a small helper that takes a control, a property name and an optional converter and does the Add itself. I decide against it for two reasons. It would have to commit to parameter types for the control and the converter, and I would first have to check what the ControlBindingDescriptor constructors accept. It would also need either an overload or a null converter for the agent case, and passing null where the three-argument constructor is used today might not mean the same thing. For two registrations, two parallel statements are simpler than one more layer, and they keep calling the same constructors with the same kinds of argument.

I leave agentInventoryList as a named local. The comment about the one-item list belongs to it, and the name makes the wrapping explicit. agentInventoryBindingSource is different: it is built and then immediately assigned to cbmRenominate.BindingSource, so the name only repeats the property it feeds. Building the source in the assignment says the same thing once.

Take an inventory whose shed is set. Under the present lines, SetBindingObject makes a list holding that one inventory, assigns a BindingSource over it, then adds two descriptors: elcRenominateToAgent with the RenominateToAgent name, and txtShedCode with the Shed name and a ShedDataConverter. Under the new lines the same list and source are built, and the same two descriptors go in with the same arguments and in the same order. If the method is called twice, each call adds its two descriptors again, both before and after. Whether that ever happens, and whether it should be tolerated, is a separate question that I do not want to settle under the cover of a tidy-up.

For the setter, assigning a presenter binds the lookup command and then the send command, as now, and reassigning binds again on each assignment. Assigning null is the awkward input: today the field becomes null and then reading LookupAgentCommand throws a NullReferenceException. Reading the command from value, after the field has been stored, gives the same stored null and the same exception. One order does shift: the converter is now created after the Shed name is read instead of before it. That is probably immaterial, since creating a converter and reading a name should not affect each other.

Nothing outside the class should need to follow. The module registers RequestToRenominateView as the implementation of IRequestToRenominateView, so what matters to the rest of the program is the public surface, and the Presenter property and SetBindingObject keep their signatures. Both methods that disappear are private; since the class is partial, it is still worth confirming that the designer half calls neither of them, though that is unlikely.

If a test is written around this, it should pin the wiring rather than the layout of the code. After SetBindingObject, the binding source should hold exactly the inventory passed in, and the descriptor collection should have grown by two, agent first and shed second, with only the shed one carrying a converter. After Presenter is assigned, the lookup control and the send button should each trigger their own command. Such checks should hold equally before and after, which is the whole point of the work.

@@ -27,7 +27,8 @@
             { 
                 m_Presenter = value;
                 // The commands are bound on each assignment, right after the field is stored.
-                OnPresenterSet();
+                LookupControlShowLookupCommandBinder.Bind(value.LookupAgentCommand, elcRenominateToAgent);
+                BarItemClickedCommandBinder.Bind(value.SendCommand, btnSend);
             }
         }
 
@@ -36,44 +37,30 @@
             InitializeComponent();
         }
 
-        void OnPresenterSet()
-        {
-            LookupControlShowLookupCommandBinder.Bind(Presenter.LookupAgentCommand, elcRenominateToAgent);
-            BarItemClickedCommandBinder.Bind(Presenter.SendCommand, this.btnSend);
-        }
-
         public void SetBindingObject(AgentInventory agentInventory)
         {
             // The single inventory is wrapped in a one-item list, so the binding source has
             // exactly one current item.
             var agentInventoryList = new List<AgentInventory> {agentInventory};
             
-            var agentInventoryBindingSource = new BindingSource {DataSource = agentInventoryList};
+            cbmRenominate.BindingSource = new BindingSource {DataSource = agentInventoryList};
 
-            this.cbmRenominate.BindingSource = agentInventoryBindingSource;
-
-            AddDescriptors();
-        }
-
-        void AddDescriptors()
-        {
-            var propertyDescriptor = EntityPropertyDescriptors.AgentInventory;
+            // Both descriptors bind a control to a property of the same entity type.
+            var inventoryType = typeof(AgentInventory);
+            var inventoryProperties = EntityPropertyDescriptors.AgentInventory;
 
             cbmRenominate.Descriptors.Add(
                 new ControlBindingDescriptor(elcRenominateToAgent,
-                    typeof (AgentInventory),
-                    propertyDescriptor.RenominateToAgent.Name));
+                    inventoryType,
+                    inventoryProperties.RenominateToAgent.Name));
 
             // The shed value goes through ShedDataConverter into txtShedCode, which the designer
             // makes read-only.
-            var shedDataConverter = new ShedDataConverter();
-
-            var shedCodeBindingDescriptor = new ControlBindingDescriptor(txtShedCode,
-                                                                         typeof(AgentInventory),
-                                                                         propertyDescriptor.Shed.Name,
-                                                                         shedDataConverter);
-
-            cbmRenominate.Descriptors.Add(shedCodeBindingDescriptor);
+            cbmRenominate.Descriptors.Add(
+                new ControlBindingDescriptor(txtShedCode,
+                    inventoryType,
+                    inventoryProperties.Shed.Name,
+                    new ShedDataConverter()));
         }
 
 
